On macOS, menu titles can show stray underscores. The shared menu plan is probably written for platforms with keyboard access keys, so entries are likely labelled like "_Datei", where the underscore marks the access key. The macOS host passes that display text to AppKit unchanged, for normal items, submenus and the top-level menu-bar groups. AppKit has no access keys, so the user sees "_Datei". Titles on macOS should drop these markers. A doubled underscore should still show as a single literal underscore, and text without markers should stay exactly as it is.

The title mapping for the macOS host is a single expression: `Titel` returns `e.Anzeige` as it is. The whole plan-driven macOS menu path goes through this one function. The menu builder uses it for the title of each ordinary item and for the title of each submenu. The menu-bar builder uses it for the name of every top-level group. Whatever text the plan carries is therefore exactly what AppKit draws.

The display text in `NativerMenueeintrag` is probably shared with the other hosts. There the usual convention is an underscore in front of the access-key letter. AppKit menus have no access-key concept: NSMenuItem shows its title verbatim, and keyboard access comes only from key equivalents. So an entry such as "_Datei" shows up in the menu bar as "_Datei" with a visible underscore. A label that needs a real underscore is written as "__" under that convention, and it would appear doubled. The cause lies in the plan, which treats the display text as final when on this platform it still holds markup.

I fix this in `Titel` itself rather than in the menu builders. This file is the pure, testable plan layer, while the builders only call into Objective-C. Putting the stripping in one place covers all three uses at once: items, submenus and menu-bar groups. It also keeps the builders free of string handling. The alternative is to strip markers where the plan is built, for all hosts. That would take the access keys away from the platforms that use them, so the conversion belongs in the macOS mapping.

The rule follows the usual access-key escaping. An underscore followed by another character is dropped and the following character is kept as it is, even if that character is itself an underscore. That makes "__" come out as a single literal underscore. A trailing underscore marks nothing, so I keep it rather than silently losing a character the author probably meant to show. Text without any underscore goes back as the same string, with no builder allocated. Separators probably have empty display text, and the empty-string check returns them unchanged as well.

Some examples under the present line: "_Datei" gives "_Datei", "Speichern _unter" gives "Speichern _unter", and "A__B" gives "A__B". Under the new rule they give "Datei", "Speichern unter" and "A_B". "Ende_" stays "Ende_", because the final underscore has no character after it. A run of three underscores followed by x, "___x", gives "_x": the first underscore escapes the second, and the third marks the x.

The marker character becomes a private constant next to the existing modifier-key constants, so the rule and its documentation point to one place. Building the string needs `StringBuilder`, so the file gains `using System.Text;`. The file relies on implicit usings for `Math`, `Enumerable` and `List`, but `System.Text` is not among those, so the import has to be explicit. The helper sits at the end of the class as a private static method. It is not part of the plan's surface, and the public signature of `Titel` does not change, so the callers compile and call it exactly as before.

Nothing else in the plan changes. `Zustand`, `HatAktion`, `Bildmass` and `Leistenmenues` do not look at the display text. The fixed application menu builds its titles from the application name and literal German text rather than from plan entries, so the new rule does not touch it. The "ausblenden", "einblenden" and "beenden" titles stay exactly as they are. The menu-bar code probably uses the same `Titel` result both for the group's NSMenuItem and for its NSMenu. Both therefore get the cleaned text, and the two stay consistent.

One edge is that `Anzeige` might be null for some entries. I treat null like the empty string and return it unchanged, so a null value reaches AppKit just as it does today. I also keep the stripping limited to underscores. Ampersand-style markers belong to a different convention, and nothing here suggests the plan uses them. Stripping ampersands would damage ordinary titles such as "Suchen & Ersetzen".

A test should pin down several cases. "_Datei" should become "Datei". "A__B" should become "A_B". A trailing underscore should survive, and "___x" should give "_x". A title without markers should come back unchanged. Separators and empty titles should stay empty. Those cases cover the escape rule and the end-of-string boundary, and they confirm that nothing changes for plans that never used access keys.

@@ -1,3 +1,4 @@
+using System.Text;
 using Wellavik.UI.Dienste;
 
 namespace Wellavik.UI.Hosts.MacOS;
@@ -30,6 +31,11 @@
     public const nuint Befehlstaste = 1048576;   // NSEventModifierFlagCommand
 
     /// <summary>
+    /// Marke vor der Zugriffstaste in der Anzeige; ein doppeltes Zeichen steht für ein wörtliches.
+    /// </summary>
+    private const char Zugriffsmarke = '_';
+
+    /// <summary>
     /// Bildmaß in Punkten: feste Höhe, Breite nach dem Seitenverhältnis, begrenzt auf <see cref="MaxBreite"/>.
     /// </summary>
     public static (double Breite, double Hoehe) Bildmass(int pixelBreite, int pixelHoehe)
@@ -47,7 +53,12 @@
     /// Only a checkable entry that is checked reports 1 (on); everything else reports 0.
     /// </summary>
     public static nint Zustand(NativerMenueeintrag e) => e.IsCheckable && e.IsChecked ? 1 : 0;
-    public static string Titel(NativerMenueeintrag e) => e.Anzeige;
+
+    /// <summary>
+    /// Sichtbarer Titel ohne Zugriffstastenmarken: AppKit kennt keine Zugriffstasten, daher fällt
+    /// eine einzelne <see cref="Zugriffsmarke"/> weg und eine doppelte wird zu einer wörtlichen.
+    /// </summary>
+    public static string Titel(NativerMenueeintrag e) => OhneZugriffsmarken(e.Anzeige);
 
     /// <summary>Blattknoten ohne Kinder brauchen nur dann einen Ziel-Selektor.</summary>
     public static bool HatAktion(NativerMenueeintrag e) => !e.IstTrenner && e.Unter.Count == 0;
@@ -71,4 +82,29 @@
     public static List<int> Leistenmenues(IReadOnlyList<NativerMenueeintrag> plan) =>
         [.. Enumerable.Range(0, plan.Count)
             .Where(i => !plan[i].IstTrenner && plan[i].Unter.Count > 0)];
+
+    /// <summary>
+    /// Entfernt Zugriffstastenmarken: "_Datei" wird "Datei", "A__B" wird "A_B". Eine Marke am
+    /// Ende bleibt stehen, weil sie nichts markiert; Text ohne Marke kommt unverändert zurück.
+    /// </summary>
+    private static string OhneZugriffsmarken(string anzeige)
+    {
+        if (string.IsNullOrEmpty(anzeige) || anzeige.IndexOf(Zugriffsmarke) < 0)
+            return anzeige;
+
+        var sb = new StringBuilder(anzeige.Length);
+        for (var i = 0; i < anzeige.Length; i++)
+        {
+            var c = anzeige[i];
+            if (c == Zugriffsmarke && i + 1 < anzeige.Length)
+            {
+                // The marker is dropped; the next character stays, even if it is a marker itself.
+                i++;
+                sb.Append(anzeige[i]);
+                continue;
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
